When a clarification check on the default (non-regional) path finds a clarification file, the project's scheduled bid plans are cancelled, but the job result never says how many. The count only appears in the log. Callers and operators reading the result JSON should see the number of cancelled plans in a `cancelled_bid_plans` field. It should be 0 when nothing was cancelled.

On the default path, `HandleCore` calls `CancelProjectPlansIfClarificationFound` inside the same try block as `PersistCombinedDetection`. That method returns the number of plans `JobDatabase.CancelProjectBidPlans` cancelled, and `HandleCore` throws the value away. The only record of it is the `Logger.Info` line inside the method. The JSON that `HandleCore` returns is built from `ToJson(result)` and then passed through `AddDetectionMetadata`. It tells the caller that a clarification was detected, but not whether anything was cancelled. A caller cannot tell "found, nothing scheduled" from "found, five plans cancelled" without reading logs. The worker hands this JSON back for the job, and the sign-in handler routes clarification checks through here, so that gap is visible to whoever consumes job results.

I keep the count in a local `cancelledPlans`, starting at 0, and assign it from the existing call. I then add it to the final JSON with a small private helper. The helper follows the pattern `AddDetectionMetadata` already uses: re-parse with a raised `MaxJsonLength`, set its key, and re-serialize. It returns the input unchanged if the JSON is not an object or fails to parse. I considered putting the count into `ToJson`. That is an internal static whose output other code probably depends on, and it has no access to the count anyway. I also considered adding a parameter to `AddDetectionMetadata`, but two regional handlers call it with three arguments and should not start emitting a field they never compute. A separate helper, called only from `HandleCore`, limits the new field to the path that actually cancels plans.

Edge cases follow from where the assignment sits. If `PersistCombinedDetection` throws, the cancel never runs and `cancelledPlans` stays 0. If the cancel itself throws, the assignment never completes and the count also stays 0. In both cases the catch turns the result into `CANCEL_SCHEDULED_JOBS_FAILED`, so 0 sits next to `success: false`, which is accurate. The public `Handle(string body)` passes an empty project id, so the cancel method returns 0 early and the field is always 0 there. The MQTT task status is unchanged, and so is every existing key in the JSON.

Example: a project with three scheduled plans and a successful check that finds a clarification file. Today the JSON carries `success: true`, `hasclarification: true`, `clarification_detection_completed: true` and `clarification_detected: true`, and the 3 shows up only in the log as `Count=3`. With the change, the same JSON also carries `cancelled_bid_plans: 3`. When the check fails or finds no file, the cancel method returns 0, so the JSON gains `cancelled_bid_plans: 0` and nothing else changes.

A test should pin three cases. A found result with a non-blank project id reports the database's count. A not-found result reports 0. A body routed to a regional handler, such as source type `YHXEJY`, gets no `cancelled_bid_plans` key at all. A malformed body still returns the `INVALID_REQUEST` failure without the field, because that path returns before any of this runs.

@@ -113,11 +113,13 @@
             bool detectionCompleted = result != null && result.Ok;
             bool detected = detectionCompleted && result.HasClarificationFile;
             // Persisting runs before cancelling. If persisting throws, the cancel is skipped and
-            // the catch below turns the result into a failure.
+            // the catch below turns the result into a failure. The cancelled count stays 0 unless
+            // the cancel completes.
+            int cancelledPlans = 0;
             try
             {
                 PersistCombinedDetection(payload, currentJob, dataDirectory, detected);
-                CancelProjectPlansIfClarificationFound(dataDirectory, projectId, result);
+                cancelledPlans = CancelProjectPlansIfClarificationFound(dataDirectory, projectId, result);
             }
             catch (Exception ex)
             {
@@ -135,7 +137,31 @@
 
             // Example: Ok with a clarification file gives completed=true and detected=true. A
             // failed result gives false and false.
-            return AddDetectionMetadata(ToJson(result), detectionCompleted, detected);
+            string json = AddDetectionMetadata(ToJson(result), detectionCompleted, detected);
+            return AddCancelledPlanCount(json, cancelledPlans);
+        }
+
+        /// <summary>
+        /// Adds the number of bid plans cancelled by this check as cancelled_bid_plans. JSON that
+        /// is not an object, or that fails to parse, is returned unchanged.
+        /// </summary>
+        private static string AddCancelledPlanCount(string json, int cancelledPlans)
+        {
+            try
+            {
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                var value = serializer.DeserializeObject(json) as IDictionary<string, object>;
+                if (value == null)
+                {
+                    return json;
+                }
+                value["cancelled_bid_plans"] = cancelledPlans;
+                return serializer.Serialize(value);
+            }
+            catch
+            {
+                return json;
+            }
         }
 
         /// <summary>
